When the ISO popup misbehaves with a particular camera, nothing says why. It can close by itself, fail while building its buttons because the camera allows a code the popup has no text for, drop a pick silently, or jump back to another speed because the camera did not take the requested one. Please have the popup leave messages in the application's standard trace output for these cases, naming the ISO codes involved, along with what the camera allows and what is requested. What the popup shows and sends must stay the same.

The popup depends on data that the camera supplies at run time: the list of allowed ISO codes and the current code. Several branches react to unusual data by closing, by throwing, or by doing nothing, and none of them records which data caused it. From outside these outcomes look alike, so someone with an unfamiliar camera model has to attach a debugger to learn anything. The need is for a record of the decisions, not for different decisions.

The most direct gap is in updateButton. When desc.NumElements is 0 the method closes the form and returns, so the user sees a popup that flashes or never appears. The list-change handler, updateList, also ends in a close once it is on the UI thread. Two quite different causes give the same visible result, and neither leaves a trace. Each needs its own message.

The second gap is the button loop. It takes buttons[i] for each allowed code and then reads labels[(uint)desc.PropDesc[i]] for the text. Both are plain indexers: the first throws when the camera lists more codes than there are buttons in the pool, the second when a code has no entry in the table. Depending on the runtime, the exception text may well not say which code was at fault, and that is the one fact a maintainer needs to extend the table.

I considered making the loop tolerant, for instance by skipping an unlabelled code or showing it as hex. That would alter what the popup displays and would hide an incomplete table, which is a separate decision. I leave both lookups as they are and put an error message just before each one that would fail. The exception still follows as it does today, but the offending code and its position are already on record.

A message at the failing element only covers the first bad code, because the loop stops there. A new camera model may well bring several. So before the loop starts I also write the complete allowed list, each code in hex with its button text, and mark those without text. That requires a lookup that cannot throw, hence a small formatting method based on TryGetValue. The other messages that name a code use it too, except the missing-text error, which gives only the hex, so the hex looks the same everywhere.

Take a camera whose allowed list has 0x9b at index 3, with no entry for it in the table. Under the present lines the loop builds three buttons and then throws on the label lookup, with nothing written by this class. Under the new lines the list message contains "0x9b (no label)", then an error says there is no button text for ISO code 0x9b at position 3, and then the same lookup throws. The outcome for the user is identical, but the cause can be read off.

The same pass over the list can answer another question cheaply: whether the current ISO is among the allowed codes at all. If it is not, no button corresponds to the camera's state, and whatever the popup focuses is only a guess. I compare each code with the current one while collecting the texts, and warn if none matches. For an empty list this pass is not reached, so that case yields only its own warning and not a second, redundant one.

The upload path has a quiet failure of its own. When the chosen value differs from the camera's current ISO, the code searches the allowed list and sends only on a match. If the search finishes without a match, the method simply ends. This is probably rare, since the buttons come from the same kind of list, but a deferred upload could meet a list that has changed in the meantime. A warning after the loop covers exactly that exit, because the matching branch returns first.

A successful send deserves a line too, with the requested and the present code, as otherwise a later mismatch has no context. I do not write anything when the chosen value already equals the camera's ISO. Focus changes alone lead there, nothing is meant to be sent, and a message each time would bury the useful ones. The timer restart, the request and the clearing of the callback keep their order.

The remaining case is the camera not taking the value. While setTimer runs, and per the comment that is 500 ms after the last send, the popup waits; the tick then passes the camera's actual ISO to updateValue. If the request was refused, the selection jumps back without explanation. To say so, the tick has to know what was asked for, so upload stores the code it sends in a field. The tick compares that field with the camera's value, and with several quick picks only the last one counts, which fits a timer restarted on each send.

As an example, the camera is at 0x48 and the user moves to 0x58, which is allowed, with the table giving 100 and 400 for them. Today the request goes out, and if the camera still reports 0x48 at the tick, that value goes to updateValue and nothing else happens. With the new lines the trace has "requesting ISO 0x58 (400), camera is at 0x48 (100)" and, at the tick, a warning that 0x58 (400) was requested but the camera reports 0x48 (100). If the camera does report 0x58, an information line confirms it instead.

There is one limit I accept. The comparison happens only if the tick arrives, and once the popup is closed it probably does not. For the close caused by a changed list I can still help: if setTimer is enabled at that moment, a request was made very recently, and the message names it as pending. Otherwise the line just states the reason for closing. Keeping the form alive merely to finish a diagnostic would be out of proportion.

For the output I use the framework's Trace class, which needs one more using directive and nothing from the rest of the program. Its information, warning and error calls give a listener something to filter on, and every message starts with OLCSetIso so it can be found among others. The levels follow the consequence: error where an exception comes next, warning where the popup deviates from what the user expects, information for the normal course. No public member changes, so OLCIso, which constructs the dialog and hands it the controller, carries on as before.

A test should attach a listener and drive the popup with a prepared camera model. It should pin the empty list giving one warning and a close, an unlabelled code named before the exception that is still thrown, and a current ISO outside the list giving a warning. For the timer it should check both the matching and the differing value, and that the value passed on for refocusing is the camera's, not the requested one. It is also worth asserting that the request sent is the same as without a listener.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomControl;
@@ -96,6 +97,46 @@
 		/// </summary>
 		private BitmapButton lastButton = null;
 		private int lastIndex;
+		/// <summary>
+		/// The code upload sent last, kept for trace messages only. Meaningful from a send until
+		/// the next tick of setTimer.
+		/// </summary>
+		private uint requestedIso = 0;
+
+		/// <summary>
+		/// Gives a code as hex with its button text, for trace messages; a code missing from the
+		/// table is marked as such instead of throwing.
+		/// </summary>
+		private string describeIso(uint code) {
+			string text;
+			if (!labels.TryGetValue(code, out text)) {
+				text = "no label";
+			}
+			return string.Format("0x{0:x2} ({1})", code, text);
+		}
+
+		/// <summary>
+		/// Traces every allowed code in the camera's order, and warns when the current ISO is not
+		/// one of them.
+		/// </summary>
+		private void traceIsoDesc(EDSDK.EdsPropertyDesc desc) {
+			uint current = cameraController.CameraModel.Iso;
+			bool currentAllowed = false;
+			List<string> codes = new List<string>();
+			for (int i = 0; i < desc.NumElements; ++i) {
+				uint code = (uint)desc.PropDesc[i];
+				codes.Add(describeIso(code));
+				if (code == current) {
+					currentAllowed = true;
+				}
+			}
+			Trace.TraceInformation("OLCSetIso: camera allows {0} ISO codes: {1}",
+				desc.NumElements, string.Join(", ", codes.ToArray()));
+			if (!currentAllowed) {
+				Trace.TraceWarning("OLCSetIso: current ISO {0} is not among the allowed codes",
+					describeIso(current));
+			}
+		}
 
 		/// <summary>
 		/// Must be called before the form loads, because Load returns early without a controller;
@@ -205,6 +246,13 @@
 				if (InvokeRequired) {
 					BeginInvoke(new PropertyDescChangedEventHandler(updateList), new object[] { sender, e });
 				} else {
+					// A running setTimer means a pick was sent moments ago and is not confirmed yet.
+					if (setTimer.Enabled) {
+						Trace.TraceWarning("OLCSetIso: allowed ISO codes changed while {0} was pending, closing popup",
+							describeIso(requestedIso));
+					} else {
+						Trace.TraceInformation("OLCSetIso: allowed ISO codes changed, closing popup");
+					}
 					Close();
 				}
 			}
@@ -216,9 +264,12 @@
 		private void updateButton() {
 			EDSDK.EdsPropertyDesc desc = cameraController.CameraModel.IsoDesc;
 			if (desc.NumElements == 0) {
+				Trace.TraceWarning("OLCSetIso: camera allows no ISO codes, closing popup; current ISO {0}",
+					describeIso(cameraController.CameraModel.Iso));
 				Close();
 				return;
 			}
+			traceIsoDesc(desc);
 			panel2.Controls.Clear();
 			List<uint> list = new List<uint>();
 			int i;
@@ -227,6 +278,12 @@
 				list.Add(isoValue);
 
 				int btn_height = 32;
+				// The button and label lookups below throw on a code the popup is not prepared
+				// for; tracing first puts that code on record.
+				if (i >= buttons.Count) {
+					Trace.TraceError("OLCSetIso: no button left for ISO code {0} at position {1}, only {2} buttons",
+						describeIso(isoValue), i, buttons.Count);
+				}
 				// Button i shows desc element i, so the order on screen follows the camera's
 				// description.
 				BitmapButton b = buttons[i];
@@ -234,6 +291,10 @@
 				b.Size = new Size(85, btn_height);
 				b.TabIndex = i;
 				b.Tag = (uint)desc.PropDesc[i];
+				if (!labels.ContainsKey(isoValue)) {
+					Trace.TraceError("OLCSetIso: no button text for ISO code 0x{0:x2} at position {1}",
+						isoValue, i);
+				}
 				b.Text = "   " + labels[(uint)desc.PropDesc[i]];
 				// Labels longer than five characters, such as "102400", get a smaller font and one
 				// more leading space.
@@ -294,6 +355,10 @@
 				EDSDK.EdsPropertyDesc desc = cameraController.CameraModel.IsoDesc;
 				for (int i = 0; i < desc.NumElements; i++) {
 					if (value == desc.PropDesc[i]) {
+						// Remembered so setTimer_Tick can tell whether the camera took the value.
+						requestedIso = value;
+						Trace.TraceInformation("OLCSetIso: requesting ISO {0}, camera is at {1}",
+							describeIso(value), describeIso(cameraController.CameraModel.Iso));
 						// Restarting the timer extends the quiet period by 500 ms after each new
 						// send.
 						setTimer.Stop();
@@ -305,6 +370,9 @@
 						return;
 					}
 				}
+				// Reached only when no allowed code matched, so nothing was sent.
+				Trace.TraceWarning("OLCSetIso: ISO {0} not sent, it is not among the {1} allowed codes",
+					describeIso(value), desc.NumElements);
 			}
 		}
 
@@ -357,12 +425,19 @@
 		}
 
 		/// <summary>
-		/// One-shot: after 500 ms of no new sends, refocuses the button for the camera's actual
-		/// ISO.
+		/// One-shot: after 500 ms of no new sends, traces whether the camera took the last
+		/// requested ISO and refocuses the button for the camera's actual ISO.
 		/// </summary>
 		private void setTimer_Tick(object sender, EventArgs e) {
 			setTimer.Stop();
-			updateValue(this, new PropertyChangedEventArgs(EDSDK.PropID_ISOSpeed, 0, cameraController.CameraModel.Iso));
+			uint current = cameraController.CameraModel.Iso;
+			if (current == requestedIso) {
+				Trace.TraceInformation("OLCSetIso: camera reports requested ISO {0}", describeIso(current));
+			} else {
+				Trace.TraceWarning("OLCSetIso: requested ISO {0}, but camera reports {1} after {2} ms",
+					describeIso(requestedIso), describeIso(current), setTimer.Interval);
+			}
+			updateValue(this, new PropertyChangedEventArgs(EDSDK.PropID_ISOSpeed, 0, current));
 		}
     }
 }
